Microphone capture does more work per byte than it needs to. Every incoming buffer is moved into the accumulator one byte at a time on the audio callback, and each finished 3200-byte chunk is then copied a second time before subscribers get it. This runs for as long as someone is speaking, on the thread that should return quickest. Make the callback cheap: move audio in blocks and copy each byte of a full chunk only once. Chunk sizes, order, the short final chunk on stop, the counters and each chunk being its own array must stay as they are.

The work that repeats for the whole length of a recording is in OnDataAvailable. It takes a span of bytes, adds its length to _totalBytesCaptured, and then loops over every index, storing one byte into _accum and incrementing _accumLen. After each byte it compares _accumLen with ChunkBytes and calls FlushAccum when the accumulator is full. The logic is correct, but it is the slowest way to move a contiguous block of memory into another one.

The cost per byte is more than a store. _accumLen is a field, so each step reads it, writes it back and reads it again for the comparison, and the array access is probably bounds checked as well. At 16 kHz mono 16-bit the stream is 32,000 bytes per second, so that is 32,000 trips round the loop each second. In absolute terms this is modest, and I don't want to oversell it, but it sits on the audio callback and buys nothing.

The second cost is in FlushAccum. When 3200 bytes have gathered, it allocates a new array of _accumLen bytes, copies the accumulator into it with Array.Copy, and hands out the copy. The comment gives the reason: _accum is overwritten by the next bytes, so a subscriber can't be given _accum itself. Every byte of a full chunk is therefore moved twice, once singly and once in bulk, although it only has to travel from the recorder's buffer to the subscriber's array.

Both have the same root: the accumulator is treated as a permanent scratch buffer. If the accumulator is instead the next chunk under construction, the second copy disappears. Bytes go straight into the array that will be delivered, and when it is full that array is handed over and a new one takes its place. The number of arrays allocated for full chunks doesn't change, since today's code already allocates one of 3200 bytes for each of them.

The first cost goes away with span slicing. Each pass takes the smaller of the room left in the chunk and the bytes left in the buffer, copies that many with CopyTo, advances _accumLen and moves the buffer slice forward. When the chunk is full it is emitted and the loop continues with whatever remains. The number of passes then depends on how many chunk boundaries the buffer crosses, not on how many bytes it holds.

The 5000-byte example from the method's own description shows the difference. Today, on an empty accumulator, the loop runs 5000 times, flushes after the byte at index 3199, and leaves _accumLen at 1800. With block copies the first pass takes min(3200, 5000) = 3200 bytes and emits, and the second takes min(3200, 1800) = 1800 and stops. A following 1400-byte buffer has exactly 1400 bytes of room, so one pass fills and emits the second chunk. The chunks and their contents are identical in both versions.

Small buffers are probably the more common case in practice. With 320-byte buffers, which is 10 ms of this format, ten callbacks make one chunk. Today that means 3200 single-byte stores followed by a 3200-byte copy. Afterwards it is ten copies of 320 bytes, the tenth of which fills the chunk and triggers the hand-over. This case also decides the design: a shortcut that only slices whole chunks directly out of a large incoming buffer would never apply here, so the saving has to come from filling the outgoing array in place.

I considered renting arrays from a pool to avoid allocating at all. That doesn't fit the event: PcmChunk passes a bare byte array with no means of giving it back, and a subscriber may queue it for sending. VoiceInputController subscribes to this event, and whether it keeps the array beyond the handler still has to be checked, but the present contract allows it to. One new array of 3200 bytes for each 100 ms of audio is a fair price for keeping that freedom.

Ownership is the part that needs care. Once _accum goes to a subscriber, this class must never write to it again, so the replacement has to be installed and _accumLen reset before the event is raised. That order also covers a subscriber that calls Stop from inside its handler: the nested call finds _accumLen at zero and emits nothing extra, just as it does now, because FlushAccum also clears the length before invoking. If allocating the replacement throws, neither field has changed, so the filled chunk isn't lost and the next pass tries again.

The tail on stop can't use the same hand-over. Stop emits whatever is left as a short chunk, and subscribers rely on the array's length to know how much audio it holds. Delivering the 3200-byte array with 1800 valid bytes would append 1400 bytes that don't belong to the recording. So the tail keeps its exact-size copy, and an empty accumulator still produces no event. That copy happens at the end of a recording and isn't on the hot path.

Since the two cases now differ in how they get their array, I prefer two small methods to one with a branch: EmitFullChunk hands over, EmitTail copies. What they share, counting in _emittedChunks and invoking PcmChunk inside a try that swallows subscriber exceptions, goes into Emit. The guarantee that a throwing subscriber doesn't disturb the capture callback or Stop stays in one place, and the chunk total that Stop logs keeps counting both kinds.

Threading doesn't get a new rule. The accumulator is already touched both by the capture callback and by Stop without a lock around it, and this relies on the recorder being quiet by the time the tail is flushed, which is probably what stopping it first achieves. If a late callback did overlap, the block copy is still in bounds: the room is computed from _accumLen, and a concurrent reset only lowers it. Adding a lock to the callback would work against the purpose, so I leave that arrangement alone.

Several comments become false and have to follow. The overview at the top says FlushAccum empties the accumulation buffer into fresh arrays, and the field's summary says _accum is reused across callbacks. The field also loses its readonly modifier, so its summary should state the new rule, that an array is not written again after it has been handed out. The worked example in OnDataAvailable still holds, and the remark in Stop about the 1800 remaining bytes still refers to it correctly.

A test should feed known byte patterns and compare the joined output with the input. Useful sizes are 320 repeated ten times, exactly 3200, 5000 followed by 1400, and 8000, which should give two full chunks and leave 1600 for the tail. It should keep every received array until the end and then check contents, because that catches a chunk being overwritten after delivery, the one mistake this approach makes possible. It should also check that the tail's length is exact, that no empty chunk appears when the input ends on a boundary, and that a throwing subscriber doesn't prevent later chunks.

@@ -4,9 +4,9 @@
  * codes through Failed. StartAsync checks microphone access and then runs OpenAndStart on the
  * thread pool. OpenAndStart resolves the endpoint, builds the recorder, verifies the format it got
  * and publishes recorder, device and enumerator into fields under _lifecycleLock. OnDataAvailable
- * fills an accumulation buffer that FlushAccum empties into fresh arrays. Stop takes the native
- * objects out of the fields under the same lock, releases them outside it and flushes the last
- * partial chunk.
+ * copies incoming audio in blocks into the chunk being filled, and EmitFullChunk hands that array
+ * out and puts a new one in its place. Stop takes the native objects out of the fields under the
+ * same lock, releases them outside it and sends the last partial chunk through EmitTail.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,11 @@
         private MMDeviceEnumerator? _enumerator;
 
         /// <summary>
-        /// Reused across callbacks; _accumLen counts the bytes not yet emitted and stays below
-        /// ChunkBytes between calls.
-        /// </summary>
-        private readonly byte[] _accum = new byte[ChunkBytes];
+        /// The chunk being filled. Once full, this very array goes to PcmChunk and a new one takes
+        /// its place, so an array is never written again after it has been handed out. _accumLen
+        /// counts the bytes not yet emitted and stays below ChunkBytes between calls.
+        /// </summary>
+        private byte[] _accum = new byte[ChunkBytes];
         private int _accumLen;
 
         private Timer? _watchdog;
@@ -362,9 +363,10 @@
         }
 
         /// <summary>
-        /// Splits incoming bytes into ChunkBytes pieces regardless of callback size. For example, a
-        /// 5000-byte buffer on an empty accumulator emits one 3200-byte chunk and keeps 1800 bytes.
-        /// A following 1400-byte buffer completes the next chunk.
+        /// Splits incoming bytes into ChunkBytes pieces regardless of callback size, copying them
+        /// in blocks straight into the array that subscribers receive. For example, a 5000-byte
+        /// buffer on an empty accumulator emits one 3200-byte chunk and keeps 1800 bytes, which
+        /// takes two copies. A following 1400-byte buffer completes the next chunk with one more.
         /// </summary>
         private void OnDataAvailable(ReadOnlySpan<byte> buffer, AudioClientBufferFlags flags, long devicePosition, long qpcPosition)
         {
@@ -374,12 +376,18 @@
                 int count = buffer.Length;
                 if (count <= 0) return;
                 Interlocked.Add(ref _totalBytesCaptured, count);
-                for (int i = 0; i < count; i++)
-                {
-                    _accum[_accumLen++] = buffer[i];
-                    // Flushing inside the loop keeps _accumLen from passing ChunkBytes, whatever
-                    // the buffer length.
-                    if (_accumLen >= ChunkBytes) FlushAccum();
+                // Each pass copies up to the next chunk boundary or the end of the buffer,
+                // whichever comes first, so the number of passes depends on the boundaries crossed
+                // and not on the byte count.
+                while (!buffer.IsEmpty)
+                {
+                    int take = Math.Min(ChunkBytes - _accumLen, buffer.Length);
+                    buffer.Slice(0, take).CopyTo(_accum.AsSpan(_accumLen));
+                    _accumLen += take;
+                    buffer = buffer.Slice(take);
+                    // Emitting inside the loop makes room for the next pass, whatever the buffer
+                    // length.
+                    if (_accumLen >= ChunkBytes) EmitFullChunk();
                 }
             }
             catch (Exception e)
@@ -411,14 +419,39 @@
             }
         }
 
-        private void FlushAccum()
-        {
-            if (_accumLen == 0) return;
-            // Each subscriber invocation gets its own array, because _accum is overwritten by the
-            // next bytes.
-            var chunk = new byte[_accumLen];
-            Array.Copy(_accum, chunk, _accumLen);
+        /// <summary>
+        /// Hands the filled array itself to subscribers, without a second copy. Called only when
+        /// _accum holds ChunkBytes bytes.
+        /// </summary>
+        private void EmitFullChunk()
+        {
+            var chunk = _accum;
+            // The replacement is in place before the event is raised: subscribers may keep the
+            // chunk, and one that calls Stop from its handler finds an empty accumulator.
+            _accum = new byte[ChunkBytes];
             _accumLen = 0;
+            Emit(chunk);
+        }
+
+        /// <summary>
+        /// Emits what is left of an unfinished chunk, or nothing when the accumulator is empty.
+        /// </summary>
+        private void EmitTail()
+        {
+            int length = _accumLen;
+            if (length == 0) return;
+            // Subscribers take the array length as the amount of audio, so a partial chunk is
+            // copied to an array of its exact size.
+            var tail = _accum.AsSpan(0, length).ToArray();
+            _accumLen = 0;
+            Emit(tail);
+        }
+
+        /// <summary>
+        /// Counts and raises one chunk; the array belongs to the subscribers from here on.
+        /// </summary>
+        private void Emit(byte[] chunk)
+        {
             _emittedChunks++;
             // A throwing subscriber does not reach OnDataAvailable or Stop, though subscribers
             // after it in the same invocation are skipped.
@@ -466,7 +499,7 @@
             try { enumerator?.Dispose(); } catch { }
             // Emits the remainder as a short final chunk, e.g. the 1800 bytes left in the example
             // above. When the accumulator is empty, nothing is emitted.
-            try { FlushAccum(); } catch { }
+            try { EmitTail(); } catch { }
 
             Volatile.Write(ref _capturing, 0);
             long totalBytes = Interlocked.Read(ref _totalBytesCaptured);
